When something goes wrong while the manage-alerts page loads, the error is either not handled at all or costs the user more than it should. A failed accounts or alerts request, or an unreadable alert in the navigation query, escapes from methods that nobody can await. A failed or incomplete user check discards the whole alert list, although only credit score alerts use it. A credit score reload fails if no alerts were ever loaded. Failures should produce an error toast, and alerts should still appear when only the user check fails. A delivery settings request that throws should be reported like one that returns nothing.

Both entry points, Initialize and ApplyQueryAttributes, are async void. Each awaits Task.WhenAll over an alerts load and a delivery settings load, and neither contains a catch. When a request throws, the exception is therefore rethrown from a method whose caller has no task to observe. On Xamarin.Forms this normally means an unhandled exception on the UI context, which can end the app. A temporary network problem should not have that effect.

The code already has an idea of what a failed load should look like. LoadDeliveryPreferencesAsync shows AppResources.ErrorWhileRetrievingPreferences through the toast service when GetDeliveryMethodSettingsAsync returns null. If the same call throws instead, the user gets no toast and the exception travels up to the async void caller. For the user the two situations are identical, so they should end the same way.

I restructure LoadDeliveryPreferencesAsync so that the success path stores both flags and returns, while a null result and an exception both fall through to the one existing toast. Keeping the settings variable inside the try also means I do not have to spell out its type. If storing a preference throws, that too ends in the toast. This is slightly broader than the wording of the message, but still better than an escaping exception.

For the alerts side I want one place that turns a failure into a toast, because both entry points need it. A small private method, NotifyOnAlertsFailureAsync, takes the load as a Func<Task>, awaits it and catches whatever it throws. I prefer this to a try/catch around Task.WhenAll in each entry point. Such a catch would see only the first exception when both loads fail, and it could not easily tell whether alerts or preferences were at fault. With separate handling, two failures give two accurate toasts.

I also considered catching inside LoadAlertsAsync itself. That method returns a collection, so a catch there would have to invent a return value, and it would not cover the accounts request that Initialize runs first through LoadAlertsWithAccountApiAsync. Handling the failure at the boundary leaves the inner methods free to throw, which keeps their contract simple.

ApplyQueryAttributes has a further weak point before any request starts. It decodes the query value with FromBase64Json and immediately reads IsCreditScoreChangedAlert from the result. A malformed value probably throws, and a null result certainly fails at the property read. I move the decoding into the delegate passed to NotifyOnAlertsFailureAsync, so either case becomes the same toast. The delivery settings load still starts afterwards, whereas today it is never reached in that case.

The user check needs different treatment, because it is secondary data. Today GetUdbUserCheckAsync is awaited while the alerts request is already running. If it throws, the method leaves before alertsByAccountResponseTask is awaited, so a perfectly good alert list is lost and any later fault in that task goes unobserved. I catch the exception at that call and set userCheckResponse to null. The scoring code already accepts null there: a credit score alert then goes the way of every other alert and takes the scores of the account with the same number, or an empty list.

Suppose the alerts request returns a CreditScoreChanged alert on account "1001" and the user check times out. Under the present lines the timeout exception leaves LoadAlertsAsync, AlertItems is not assigned, and the exception surfaces in Initialize. Under the new lines userCheckResponse is null, the alert gets the scores of account "1001" if that account is loaded, and AlertItems is filled. I show no toast here, since the list the user came for is present.

The filter on that catch checks cancellationToken.IsCancellationRequested rather than excluding OperationCanceledException. HttpClient reports a timeout as a TaskCanceledException, and a timeout is exactly the failure I want to tolerate. A cancellation that the caller really requested still propagates. The same degradation should apply when the response arrives without LatestCreditScore. Today the condition tests only userCheckResponse, so reading CreditScores from a null LatestCreditScore throws and loses the list. Matching on userCheckResponse?.LatestCreditScore sends that case down the same fallback.

The last gap appears after a failure or before the first load completes. A credit score reload skips the fetch and filters the existing AlertItems. With an alert whose IsCreditScoreChangedAlert is true and AlertItems still null, AlertItems.Where throws an ArgumentNullException. With the null-coalescing fallback to an empty sequence, the same input yields an empty sorted collection and no error. I do not turn this case into a full fetch, because the mode is meant to skip the API, and a failed initial load has already shown its own toast.

One compromise is the text of the new alerts toast. The existing message lives in AppResources, but that resource speaks of preferences and would mislead here. I use a plain English sentence in the helper, which should move into the localized resources later. Each swallowed exception is also written with Debug.WriteLine, so a developer can still see the cause in a debug build. For the rest of the program little changes: the container registers this view model by type and the page casts its BindingContext to it, and neither depends on anything that I alter.

Tests should replace the API and toast services with fakes. A throwing accounts or alerts request should give exactly one alerts toast and no escaping exception. A throwing user check, and one with a null LatestCreditScore, should still fill AlertItems and give credit score alerts the matching account's scores. A throwing GetDeliveryMethodSettingsAsync should show the same toast as a null result. An unreadable query value should show the alerts toast while delivery settings still load, and a credit score reload with null AlertItems should show none.

@@ -131,12 +131,13 @@
 
         /// <summary>
         /// The accounts-then-alerts chain and the delivery-settings fetch run at the same time;
-        /// because the method is async void, callers cannot await its completion.
+        /// because the method is async void, callers cannot await its completion, so each load
+        /// reports its own failure with a toast.
         /// </summary>
         public override async void Initialize()
         {
             await Task.WhenAll(
-                LoadAlertsWithAccountApiAsync(),
+                NotifyOnAlertsFailureAsync(() => LoadAlertsWithAccountApiAsync()),
                 LoadDeliveryPreferencesAsync()
             );
 
@@ -217,14 +218,17 @@
         public async void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // Only a query carrying an alert triggers a reload; the value is Base64-encoded JSON
-            // of an AlertScheduledModel.
+            // of an AlertScheduledModel. A value that cannot be read counts as a failed reload.
             if (query.TryGetValue(NavigationProperties.Alert, out var alertDataString))
             {
-                var alertDataModel = alertDataString.FromBase64Json<AlertScheduledModel>();
-
-                // A credit score change alert reloads in filter-only mode and skips the API fetch;
-                // a null IsCreditScoreChangedAlert counts as false and does a full reload.
-                var loadAlertTask = LoadAlertsAsync(alertDataModel.IsCreditScoreChangedAlert == true);
+                var loadAlertTask = NotifyOnAlertsFailureAsync(() =>
+                {
+                    var alertDataModel = alertDataString.FromBase64Json<AlertScheduledModel>();
+
+                    // A credit score change alert reloads in filter-only mode and skips the API fetch;
+                    // a null IsCreditScoreChangedAlert counts as false and does a full reload.
+                    return LoadAlertsAsync(alertDataModel.IsCreditScoreChangedAlert == true);
+                });
                 var loadDeliveryPreferencesTask = LoadDeliveryPreferencesAsync();
 
                 await Task.WhenAll(loadAlertTask, loadDeliveryPreferencesTask);
@@ -276,7 +280,17 @@
                 // check run concurrently.
                 var alertsByAccountResponseTask = _alertsApiHandler.GetAlertsInfoAsync(accountNumberOrSSN, cancellationToken);
 
-                userCheckResponse = await _creditScoreChangeAlertsHandler.GetUdbUserCheckAsync(cancellationToken, loadingIndicator: false);
+                // Only the credit score alerts use the user check, so its failure must not cost
+                // the user the whole list; without it they fall back to the account scores.
+                try
+                {
+                    userCheckResponse = await _creditScoreChangeAlertsHandler.GetUdbUserCheckAsync(cancellationToken, loadingIndicator: false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    System.Diagnostics.Debug.WriteLine($"User check for alert scores failed: {ex}");
+                    userCheckResponse = null;
+                }
 
                 await Task.WhenAll(alertsByAccountResponseTask);
 
@@ -310,14 +324,14 @@
                     // ShowArchiveAccounts setting is on.
                     var accounts = (_accountsResponse?.Accounts ?? Enumerable.Empty<Account>()).Where(e => User.Data.ShowArchiveAccounts || e.Status != AccountStatusType.ARC);
                     // The three credit score event types take scores from the user check when it
-                    // returned a response. Other alerts take Scores from the account with the same
-                    // number, or an empty list if none matches.
-                    if (userCheckResponse != null &&
+                    // returned a latest credit score. Otherwise, and for all other alerts, Scores
+                    // come from the account with the same number, or an empty list if none matches.
+                    if (userCheckResponse?.LatestCreditScore is { } latestCreditScore &&
                         (item.EventTypeModel == UdbAlertType.CreditScoreChanged
                         || item.EventTypeModel == UdbAlertType.CreditScoreGoalAchieved
                         || item.EventTypeModel == UdbAlertType.CreditScoreRiskChanged))
                     {
-                        item.JsonScores = userCheckResponse.LatestCreditScore.CreditScores;
+                        item.JsonScores = latestCreditScore.CreditScores;
                     }
                     else
                     {
@@ -329,9 +343,13 @@
                 AlertItems = new ObservableCollection<AlertScheduledModel>(orderedItems);
             }
 
+            // AlertItems is still null on a credit score reload if no earlier load succeeded; there
+            // is nothing to filter then.
+            var loadedItems = AlertItems ?? Enumerable.Empty<AlertScheduledModel>();
+
             // For example, with key "1001", alerts on "1001" or with no account number are kept,
             // while an alert on "2002" is dropped.
-            var alertItems = AlertItems.Where(e => !displayAlertsWhoseAccountDoesntExitst || nullAccountNumbersOrAccontNumbersNotInAccounts(accountNumberOrSSN, e));
+            var alertItems = loadedItems.Where(e => !displayAlertsWhoseAccountDoesntExitst || nullAccountNumbersOrAccontNumbersNotInAccounts(accountNumberOrSSN, e));
 
             // The returned copy is sorted by ModifiedDate, newest first, while AlertItems itself
             // keeps its account-number order.
@@ -370,18 +388,41 @@
 
         private async Task LoadDeliveryPreferencesAsync(CancellationToken cancellationToken = default)
         {
-            // A null result shows an error toast and leaves stored preferences unchanged;
-            // otherwise the SMS and email flags are copied into preferences.
-            var deliveryMethodSettings = await _manageAlertsHandler.GetDeliveryMethodSettingsAsync();
-
-            if (deliveryMethodSettings is not null)
-            {
-                _preferencesService.SetValue(PreferenceKeys.ENABLE_ALERT_VIA_SMS, deliveryMethodSettings.SmsAlertEnabled);
-                _preferencesService.SetValue(PreferenceKeys.ENABLE_ALERT_VIA_EMAIL, deliveryMethodSettings.EmailAlertEnabled);
-            }
-            else
-            {
-                await _toastService.NotifyErrorAsync(AppResources.ErrorWhileRetrievingPreferences);
+            // A null result or a failed request shows an error toast and leaves stored preferences
+            // unchanged; otherwise the SMS and email flags are copied into preferences.
+            try
+            {
+                var deliveryMethodSettings = await _manageAlertsHandler.GetDeliveryMethodSettingsAsync();
+
+                if (deliveryMethodSettings is not null)
+                {
+                    _preferencesService.SetValue(PreferenceKeys.ENABLE_ALERT_VIA_SMS, deliveryMethodSettings.SmsAlertEnabled);
+                    _preferencesService.SetValue(PreferenceKeys.ENABLE_ALERT_VIA_EMAIL, deliveryMethodSettings.EmailAlertEnabled);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Loading delivery preferences failed: {ex}");
+            }
+
+            await _toastService.NotifyErrorAsync(AppResources.ErrorWhileRetrievingPreferences);
+        }
+
+        /// <summary>
+        /// Runs an alerts load for the async void entry points, whose callers cannot observe an
+        /// exception; a failure shows an error toast instead.
+        /// </summary>
+        private async Task NotifyOnAlertsFailureAsync(Func<Task> loadAlerts)
+        {
+            try
+            {
+                await loadAlerts();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Loading alerts failed: {ex}");
+                await _toastService.NotifyErrorAsync("Your alerts could not be loaded. Please try again later.");
             }
         }
 
